When the loto history opens, the loading popup stays up until every content's media has finished loading, one after the other. If a single media fails or never finishes, the ones after it are never loaded and the popup never goes away, so the player is stuck on a loading screen. Once the graphic version is in place, the popup must always go away within about ten seconds, and one bad media must not stop the others from loading. Media still loading at that point may appear afterwards, even when the loading is merely slow.

The end of initialisation is a strict chain. After the cell size is set and one frame has passed, the loop yields on StartCoroutine for each picto's afficherMedia, and retirerPopupChargement comes only after the last one. Awake has asked the dispatcher to keep the popup up until that call, and its comment says so. Everything the player sees therefore depends on every link of the chain finishing.

Unity gives no help when a link breaks. If a coroutine throws, the engine logs the exception and abandons it, and a parent that was yielding on it is never resumed. The same happens without any exception if afficherMedia waits on something that never arrives. In both cases initialisation stops silently inside the loop, the following pictos never get their turn, and the popup stays for as long as the scene lives. I cannot say from here how carefully afficherMedia treats a missing file or a dead download; that still has to be checked. The history page should not be hostage to the answer, though.

Take three pictos whose first and third media need one second each, while the second never finishes. Today the first loads, the loop parks on the second, the third never starts and the popup never leaves. What I want is that the second gets a limited time, five seconds, and then the loop moves on. The third starts around second six and is finished around second seven, and the popup leaves at that point with only the second picto lacking its image.

A limit per media is not enough by itself. With four pictos that all hang, five seconds each means twenty seconds behind the popup, and it grows with the number of contents drawn. So the popup needs its own limit, independent of how many pictos there are. I set it at ten seconds, which leaves room for one stuck media and a few normal ones. In the four-picto case the popup goes at second ten, while the loop is still working through the rest behind the visible list.

For the per-media wait I need to know whether afficherMedia really reached its end. A small coroutine that yields on it and then records the picto in a set does this: if the inner one throws or hangs, the recording line is never reached, so failure and endless waiting look identical to the loop. The loop starts that follower without yielding on it, then polls the set each frame until the picto is there or the five seconds are spent. I never stop the follower, so a media that is slow rather than broken still completes and shows up late.

Catching exceptions around afficherMedia is the other obvious route, and I reject it. C# does not allow a yield inside a try block that has a catch, so I would have to step the enumerator by hand, and any coroutine started deeper inside would still fail out of my reach. It would also do nothing for a wait that never ends. Starting all the media at once would remove the blocking too, but the existing comment deliberately has them load one by one, probably to spare memory and bandwidth, and I want to keep that for the normal case. Two media can overlap only once one has exceeded its five seconds.

The popup removal moves to its own coroutine, started right after the graphic version wait and before the pictos are built. It loops while the loading is unfinished and under ten seconds have elapsed, then calls retirerPopupChargement. Initialisation merely sets a flag when its loop is over. Keeping the removal in that single place means the call happens once, whichever condition ends the wait, so I need no second flag to prevent a double removal by the dispatcher.

Placing that start so early has a further benefit. The preparation of the list sits between it and the media loop, and if something there throws, initialisation dies before it reaches any media. With the present lines that also means a popup for ever. With the separate wait, the popup goes after ten seconds and the player gets back to the page, with whatever pictos exist by then. The list may be incomplete in that case, but the screen is no longer dead. I leave the graphic version wait itself unbounded: showing the page without its graphics in place is a different question, and the countdown should not be eaten up by it.

There is a visible consequence for healthy but long loads. Twelve media at one second each keep the popup for about twelve seconds today; with the limit it leaves at ten and the last two images appear in front of the player. I think that is acceptable, since the cell size is fixed before the first media starts, so a late image does not change the grid. Short loads still keep the popup until everything is ready, give or take a frame for each poll.

For the clock I use Time.realtimeSinceStartup rather than adding up deltaTime, because a changed time scale must not stretch or freeze the limits. If the application is suspended on a phone, the clock may jump and the popup may leave early on resume, which does no harm. When the scene is left, the coroutines stop with the object that runs them, so nothing tries to touch the popup of a destroyed page.

Three comments have to follow. The file header says the class loads the media and then removes the popup, the one in Awake says the popup waits for the end of initialisation, and the one above the loop says the images load one by one. All three need the limits added, or they would describe the old chain. The rest of the program is not concerned: the question screen still calls lancerSceneHistorique with its own scene name, and an existing test waits for three children under supportAfficheurPicto, which probably depends only on the pictos being created, not on their media.

A test should pin down three cases. With all media finishing quickly, the popup is removed exactly once, after the last of them. With the second of three never finishing, the third is still loaded and the popup is removed before the ten seconds are over. With every media hanging, the popup is removed within about ten seconds regardless of their number. A variant in which afficherMedia throws should give the same result as the hanging one, since both simply leave the picto out of the set.

@@ -2,9 +2,10 @@
  * Shows, in draw order, the contents already drawn in the current loto sequence, one picto per
  * content found among the preloaded questions. Start sets the title and runs initialisation, which
  * waits for the graphic version, keeps only the played content IDs that belong to the current
- * sequence, and builds the pictos. It then sizes the grid cells from their count, loads their
- * media one at a time and removes the loading popup. lancerSceneHistorique stores the return scene
- * in a static field before the load, and clicRetour reads it.
+ * sequence, and builds the pictos. It then sizes the grid cells from their count and loads their
+ * media one at a time, moving on when one takes too long. The loading popup is removed once the
+ * media are loaded, or after a maximum delay if they are not. lancerSceneHistorique stores the
+ * return scene in a static field before the load, and clicRetour reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,27 @@
     /// </summary>
     private static string sceneDeRetour = "";
 
+    /// <summary>
+    /// Temps laisse a un media, en secondes, avant de passer au suivant.
+    /// </summary>
+    private const float delaiMaxParMedia = 5f;
+
+    /// <summary>
+    /// Temps maximum, en secondes, pendant lequel la popup de chargement cache l'historique.
+    /// </summary>
+    private const float delaiMaxPopup = 10f;
+
     private List<AfficheurPictoHistoriqueLoto> listAfficheurPicto = new List<AfficheurPictoHistoriqueLoto>();
+    private HashSet<AfficheurPictoHistoriqueLoto> listMediaTermine = new HashSet<AfficheurPictoHistoriqueLoto>();
+    private bool chargementTermine = false;
 
     void Awake()
     {
         // The static list persists across scene loads, so it is emptied when this scene starts.
         AfficheurBlocImageSon.listToutAfficheurBlocImageSon.Clear();
         afficheurPictoHistorique.SetActive(false);
-        // The loading popup stays up until retirerPopupChargement is called at the end of
-        // initialisation.
+        // The loading popup stays up until retirerPopupChargement is called, which
+        // retirerPopupQuandPret does at the end of the loading or after delaiMaxPopup.
         dispacheurVersionGraphique.demandeAttendreFinDeChargementAvantFadeOutPopup();
     }
 
@@ -63,6 +76,9 @@
     private IEnumerator initialisation()
     {
         yield return StartCoroutine(dispacheurVersionGraphique.attendreAffichageVersionGraphiqueTermine());
+
+        // Runs on its own, so the popup goes away even if the rest of this coroutine stops early.
+        StartCoroutine(retirerPopupQuandPret());
 
         listAfficheurPicto.Clear();
         // With no animation or a negative sequence pointer, no picto is built, but the grid is
@@ -91,13 +107,14 @@
         gridLayoutGroupListePicto.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollListePicto, gridLayoutGroupListePicto, listAfficheurPicto.Count, true);
         yield return null;
 
-        // Les images se chargent une par une, une fois la taille des cellules fixee.
+        // Les images se chargent une par une, une fois la taille des cellules fixee. Une image trop
+        // longue continue de son cote pendant que la suivante demarre.
         for (int i = 0; i < listAfficheurPicto.Count; i++)
         {
-            yield return StartCoroutine(listAfficheurPicto[i].afficherMedia());
+            yield return StartCoroutine(chargerMediaAvecDelai(listAfficheurPicto[i]));
         }
 
-        dispacheurVersionGraphique.retirerPopupChargement();
+        chargementTermine = true;
     }
 
     private void afficherQuestion(QuestionEnLigne inQuestion)
@@ -107,6 +124,42 @@
         AfficheurPictoHistoriqueLoto afficheurPicto = afficheur.GetComponent<AfficheurPictoHistoriqueLoto>();
         afficheurPicto.init(inQuestion, diffuseurSonAppli);
         listAfficheurPicto.Add(afficheurPicto);
+    }
+
+    /// <summary>
+    /// Lance le chargement d'un media et attend sa fin, au plus delaiMaxParMedia.
+    /// </summary>
+    private IEnumerator chargerMediaAvecDelai(AfficheurPictoHistoriqueLoto inAfficheur)
+    {
+        float debut = Time.realtimeSinceStartup;
+        // Not yielded on: a coroutine that throws never resumes the one waiting for it.
+        StartCoroutine(suivreMedia(inAfficheur));
+        while (!listMediaTermine.Contains(inAfficheur) && Time.realtimeSinceStartup - debut < delaiMaxParMedia)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Note le media comme termine ; jamais atteint si son chargement echoue ou ne finit pas.
+    /// </summary>
+    private IEnumerator suivreMedia(AfficheurPictoHistoriqueLoto inAfficheur)
+    {
+        yield return StartCoroutine(inAfficheur.afficherMedia());
+        listMediaTermine.Add(inAfficheur);
+    }
+
+    /// <summary>
+    /// Seul endroit qui retire la popup : chargement termine, ou delaiMaxPopup ecoule.
+    /// </summary>
+    private IEnumerator retirerPopupQuandPret()
+    {
+        float debut = Time.realtimeSinceStartup;
+        while (!chargementTermine && Time.realtimeSinceStartup - debut < delaiMaxPopup)
+        {
+            yield return null;
+        }
+        dispacheurVersionGraphique.retirerPopupChargement();
     }
 
     public void clicRetour()
